Log files that are already in the log directory when the connection comes online are not queued for upload. They wait until another log file happens to be created while the status is Online. After a long offline spell or a restart, logs can therefore sit on the machine for as long as the current log file lasts, which is often exactly when support needs them.

When the status becomes Online, the waiting log files should be queued straight away. The most recently created file should be left alone, because it is probably still being written. No file should be queued twice, and uploads triggered by newly created files should work as they do now.

The only thing that hands files to `_senderRunner` today is `OnFileSystemChange`, which runs when the watcher reports a created file. The Online case in `CommsStatusManagerOnStatusChanged` does nothing except set `EnableRaisingEvents` to true. A `FileSystemWatcher` reports what happens after it is enabled and says nothing about files that are already in the directory. Going Online therefore opens the door for later events, but it does not look at what has piled up in the meantime.

Take a directory that holds log1.json, log2.json and log3.json, created in that order while the status is Offline, and an empty `_addedFiles`. When Online arrives, the present code queues nothing. If log4.json is created an hour later, the event handler lists all four files, removes log4.json and queues the other three. With the new behaviour, Online itself queues log1.json and log2.json and holds back log3.json. The later event for log4.json then queues only log3.json, because the first two paths are already in `_addedFiles`.

The event handler knows which file to skip, because `e.FullPath` names the file that has just been created. A status change carries no such path, so I have to work out the equivalent. The event handler effectively treats the newest file as the one in use, so I pick the file with the latest creation time. I prefer that to the last write time because it matches what a Created event means. I also prefer it to sorting by name alone, since the pattern `log?*.json` does not promise that names sort in order of age. The name only breaks a tie between two equal creation times.

The newest file has to be chosen from all matching files and not just from those that are still unqueued. Suppose the newest file's path is already in `_addedFiles` while an older file is not. Choosing among the unqueued files would then hold back the older file for no reason. Choosing among all files returns a path that is not in the backlog, so `Remove` does nothing and the older file is queued as it should be.

The order of the two directory reads matters as well. I list the backlog first and look up the newest file afterwards. If a file is created between the two reads, it is missing from the backlog and cannot be queued by accident while it is being written. The previous newest file is then queued, which is what the creation event for the new file would have done anyway. With the reads reversed, the brand new file could be in the list without being recognised as the newest.

For the same kind of reason, the watcher is enabled before the backlog is handled. If I scanned first, a file created after the scan but before the watcher was enabled would raise no event, and the file it supersedes would wait for yet another creation. With the watcher already on, such a file is either seen by the scan, raises an event, or both. Seeing it twice is harmless because queued paths are remembered.

This does bring in overlap between threads. Watcher events normally arrive on thread pool threads, while the status change arrives on whatever thread the status manager uses, so both paths can now reach `_addedFiles` at the same moment. `HashSet<string>` is not safe for concurrent changes, and two simultaneous passes could both decide that the same file is new. I put listing, queueing and recording under one lock, and `Unload` takes the same lock before it clears the set. The lock is held while `_senderRunner.Add` runs. I expect that call only to enqueue the task, but that is worth checking.

I considered calling `OnFileSystemChange` with made-up event arguments for the newest file. That would save a method, but it would disguise a status change as a file event, and it would fix the path to skip before the listing, which is the order I want to avoid. Sharing only the loop that creates a task, adds it to the runner and records the path is clearer, so that loop moves into a small helper used by both paths.

The edge cases are mild. With an empty directory the newest file is null, and removing null from an empty list has no effect. With a single file, that file is the newest and stays put until a later creation event, so a lone leftover log still waits. If a file vanishes before its creation time is read, `File.GetCreationTimeUtc` returns a date in 1601 instead of throwing, so that file simply sorts behind the others. Repeated Online changes queue nothing twice, except that `Unload` empties the set, and the next Online may then queue the same paths again. The comment on `_addedFiles` already describes that as the intent.

A caller would notice that uploads can now start as soon as the status turns Online, including for files left by an earlier run of the program. The handler also does directory reads on the thread that raises the status change, and an I/O error there would reach that thread. The other statuses still only switch the watcher off, and an unexpected value still throws. The constructor and header comments need to mention the new trigger, since they describe when uploads begin.

A test should use a temporary directory with three files created in sequence, raise Online, and expect tasks for the two older ones only. Raising Offline and then Online again should add nothing. Creating a fourth file should then queue the third and leave the fourth alone. Separate cases should cover an empty directory, a single file, and `Unload` followed by Online, where the older files are queued again.

@@ -1,9 +1,10 @@
 /*
  * Watches the app-data Global/Logs directory for new log files and queues an upload task for each
  * on a runner built from the SendRunner settings. Comms status changes switch the watcher on only
- * while Online and off for Unknown, Offline and ServiceUnavailable. On each creation event, every
- * matching file not yet queued is queued, except the file that raised the event. A set of queued
- * paths stops repeats, drops paths whose files are gone and is emptied on Unload.
+ * while Online and off for Unknown, Offline and ServiceUnavailable. Going Online also queues the
+ * matching files already present, except the most recently created one. On each creation event,
+ * every matching file not yet queued is queued, except the file that raised the event. A set of
+ * queued paths stops repeats, drops paths whose files are gone and is emptied on Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// so those files can be queued again.
         /// </summary>
         private readonly HashSet<string> _addedFiles = new HashSet<string>();
+        /// <summary>
+        /// Guards _addedFiles. Status changes, creation events and Unload can arrive on different
+        /// threads.
+        /// </summary>
+        private readonly object _queueLock = new object();
 
         public LogUploadService(
             IPendingTaskRunnerFactory pendingTaskRunnerFactory,
@@ -49,7 +55,7 @@
             _senderRunner = pendingTaskRunnerFactory.Create(settings.SendRunner);
 
             // EnableRaisingEvents starts false, so no uploads happen until an Online status
-            // arrives.
+            // arrives. That status also queues the files already in the directory.
             _fileSystemWatcher = new FileSystemWatcher(_directory,_pattern);
             _fileSystemWatcher.Created += OnFileSystemChange;
            
@@ -60,7 +66,10 @@
             switch (e.NewStatus)
             {
                 case CommsStatus.Online:
+                    // The watcher goes on first, so a file created during the backlog pass still
+                    // raises its event.
                     _fileSystemWatcher.EnableRaisingEvents = true;
+                    QueueBacklog();
                     break;
 
                 case CommsStatus.Unknown:
@@ -77,20 +86,45 @@
 
         private void OnFileSystemChange(object source, FileSystemEventArgs e)
         {
-            var allFilesExceptCurrent = ListAllNewFiles().ToList();
-            // The file that raised the event is skipped and left for a later event. With log1.json
-            // and log2.json present and log2.json just created, only log1.json is queued.
-            allFilesExceptCurrent.Remove(e.FullPath);
+            lock (_queueLock)
+            {
+                var allFilesExceptCurrent = ListAllNewFiles().ToList();
+                // The file that raised the event is skipped and left for a later event. With
+                // log1.json and log2.json present and log2.json just created, only log1.json is
+                // queued.
+                allFilesExceptCurrent.Remove(e.FullPath);
 
-            foreach (var file in allFilesExceptCurrent)
+                QueueFiles(allFilesExceptCurrent);
+            }
+        }
+
+        private void QueueBacklog()
+        {
+            lock (_queueLock)
+            {
+                var backlog = ListAllNewFiles().ToList();
+                // The newest file is probably still being written, so it is left for a later event.
+                // It is looked up after the listing: a file created in between is not in the
+                // backlog and cannot be queued too early.
+                backlog.Remove(FindNewestFile());
+
+                QueueFiles(backlog);
+            }
+        }
+
+        // Callers hold _queueLock.
+        private void QueueFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
             {
                 var uploadTask = _logUploadPendingTaskFactory.Create(file);
                 _senderRunner.Add(uploadTask);
-                // Recorded so that later events do not queue the same path again.
+                // Recorded so that later passes do not queue the same path again.
                 _addedFiles.Add(file);
             }
         }
 
+        // Callers hold _queueLock.
         private IEnumerable<string> ListAllNewFiles()
         {
             var allFiles = Directory.EnumerateFiles(_directory, _pattern);
@@ -103,9 +137,22 @@
             return allFiles.Where(x => !_addedFiles.Contains(x));
         }
 
+        // Looks at queued files too. The name decides between equal creation times, and the result
+        // is null when no file matches.
+        private string FindNewestFile()
+        {
+            return Directory.EnumerateFiles(_directory, _pattern)
+                .OrderByDescending(x => File.GetCreationTimeUtc(x))
+                .ThenByDescending(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
         public void Unload()
         {
-            _addedFiles.Clear();
+            lock (_queueLock)
+            {
+                _addedFiles.Clear();
+            }
         }
     }
 }
